Loading settings treats the application and preset stores as one unit. If the upgrade of either store fails, both are reset, so a problem confined to presets also wipes application settings that have just been upgraded and saved. A failure in application settings likewise discards presets whose upgrade was never attempted.

Loading should recover each store on its own: attempt both upgrades, and reset only a store whose upgrade failed. The user should still see the corrupted-configuration dialog, once per load at most, and each failure should still be logged. Users should not lose healthy settings because of unrelated damage.

LoadSettings wraps a single call to UpgradeSettingsFromPreviousVersion in one try block, and that method handles both stores in sequence. The catch block learns only that something threw, not which store it came from, so it has no basis for choosing and resets both. The loss comes from that missing piece of information more than from the resets themselves.

Take the case where both stores need an upgrade and _presetSettings.Upgrade() throws. Under the present lines, the application store has by then been upgraded, had IsUpgradeNeeded set to false and been saved. The exception reaches the catch, the dialog appears, and _applicationSettings.Reset() runs on a store that had nothing wrong with it. Under the new lines the application upgrade yields true and the preset upgrade yields false, so applicationSettingsFailed is false, presetSettingsFailed is true, the dialog appears once and only the presets are reset. The application store keeps what it just saved, which includes things like UseOldFolderSelectionDialog and AddLocalModLastUsedDirectory that the extension management view model reads.

The reverse case is worse in a way. If _applicationSettings.Upgrade() throws today, the preset block is never reached, yet the presets are reset anyway without anyone having checked them. With the change, the preset upgrade is attempted regardless. If it succeeds, the presets are upgraded and saved, and only the application settings go back to defaults. If neither upgrade throws, both flags are false and no dialog or reset happens, exactly as now.

I split the upgrade into one method per store and run each through a small TryUpgrade helper that logs the exception and returns whether the upgrade went through. Catching inside the combined method and recording the failing store in fields would also work, but it leaves state on the object that matters only during one load. Two local booleans in LoadSettings say the same thing and disappear afterwards. The helper takes an Action because the two stores have different interface types, and I don't want to assume they share a base that declares Upgrade and Save.

The IsUpgradeNeeded check stays inside each upgrade method, so it is covered by the helper too. That matters because reading a property from a damaged store may itself be what throws. The sequence of upgrade, clear the flag, then save is unchanged for each store, and the comment explaining why the flag is cleared before Save moves to the application method with a pointer to its preset counterpart.

If both stores are damaged, both upgrades fail and both are reset, which matches the present outcome. MainWindow passes Settings.Default and PresetSettings.Default, and those probably persist to the same user configuration file, so a file that can't be parsed at all should end up here. Two details do differ: the log now gets one entry per failing store, where the first exception used to hide the second, and the dialog waits until both upgrades have been tried. I keep a single dialog after both attempts, since two identical messages in a row would tell the user nothing more.

The resets keep their own try blocks, and the comment above them about a failed application-settings reset still letting the preset reset run stays true when both stores have failed. I only put a condition inside each block. The header comment and the upgrade method's summary both describe resetting both stores, and the summary also says the preset store is left untouched after an application failure, so both texts have to change with the behaviour. LoadSettings keeps its signature, and the constructor isn't involved, so existing construction sites compile as they are.

A test should pin down the two one-sided failures with fake stores: when the preset upgrade throws, presets are reset once and application settings never, and the mirror case additionally asserts that the preset upgrade and save did run. A third case with both throwing should see both resets. The dialog call is static, so such tests probably need some way to keep it from blocking, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps the application and preset settings stores and runs their one-time upgrade when settings
- * load. LoadSettings calls UpgradeSettingsFromPreviousVersion. If anything throws there, the error
- * is logged, a corrupted-configuration dialog is shown, and both stores are reset.
+ * load. LoadSettings upgrades each store on its own. If an upgrade throws, the error is logged, a
+ * corrupted-configuration dialog is shown once, and only the stores that failed are reset.
  */
 using System;
 
@@ -44,20 +44,21 @@
 
         public void LoadSettings()
         {
-            try
+            bool applicationSettingsFailed = !TryUpgrade(UpgradeApplicationSettings);
+            bool presetSettingsFailed = !TryUpgrade(UpgradePresetSettings);
+
+            if (applicationSettingsFailed || presetSettingsFailed)
             {
-                UpgradeSettingsFromPreviousVersion();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
                 WindowsMessageBoxHelper.ShowSystemDialog(MessageBoxTemplates.CorruptedConfiguration);
 
                 // Each reset has its own try block, so a failed application-settings reset still
                 // lets the preset reset run. Reset errors are only logged.
                 try
                 {
-                    _applicationSettings.Reset();
+                    if (applicationSettingsFailed)
+                    {
+                        _applicationSettings.Reset();
+                    }
                 }
                 catch (Exception resetException)
                 {
@@ -66,7 +67,10 @@
 
                 try
                 {
-                    _presetSettings.Reset();
+                    if (presetSettingsFailed)
+                    {
+                        _presetSettings.Reset();
+                    }
                 }
                 catch (Exception resetException)
                 {
@@ -76,11 +80,28 @@
         }
 
         /// <summary>
-        /// Application settings are upgraded first. If that throws, the preset store is not touched
-        /// here, and the caller resets both. The flag is cleared before Save so the saved copy
-        /// records the finished upgrade and the next load skips it.
+        /// Runs the upgrade of one store. A failure is logged and reported as false, so the other
+        /// store can still be upgraded.
         /// </summary>
-        private void UpgradeSettingsFromPreviousVersion()
+        private static bool TryUpgrade(Action upgrade)
+        {
+            try
+            {
+                upgrade();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared before Save so the saved copy records the finished upgrade and the
+        /// next load skips it. UpgradePresetSettings does the same.
+        /// </summary>
+        private void UpgradeApplicationSettings()
         {
             if (_applicationSettings.IsUpgradeNeeded)
             {
@@ -89,6 +110,10 @@
                 _applicationSettings.Save();
             }
 
+        }
+
+        private void UpgradePresetSettings()
+        {
             if (_presetSettings.IsUpgradeNeeded)
             {
                 _presetSettings.Upgrade();
